The chat message escaping keeps two copies of the same replacement logic. The forward and reverse functions each special-case the ampersand and then loop over a dictionary, and the order they depend on lives partly in code and partly in a dictionary's enumeration order. I want one ordered definition of the replacements, shared by both directions, with exactly the same output as today.

Today EscapeText and UnescapeText are mirror images of each other. Each first handles the ampersand by hand, through the AmpChar and AmpEscaped constants. Each then walks CharactersEscapeTable, which is an IDictionary, and calls Replace once per entry. The only difference is which side of each pair is searched for and which side replaces it. So the ampersand step is duplicated, and the comment explaining why it runs first sits apart from the table it belongs to. The table is also a Dictionary, and enumeration order is not part of the Dictionary contract. Nothing about the type says the sequence of replacements matters, even though the ampersand rule shows that order is the whole point of this code.

I want a single ordered list of pairs, with the ampersand pair first, and one helper that applies the list from start to finish. The helper is told which half of each pair to search for and which half to substitute. EscapeText passes Key then Value, and UnescapeText passes Value then Key. I considered a boolean "reverse" flag on a shared function. That would put a conditional inside the loop and hide the meaning at the call sites. Two small selector functions read more directly. They need only Func from System, which the file already imports, and KeyValuePair from System.Collections.Generic, which is already imported too. The array can refer to the two constants in its initializer because they are compile-time constants, so their place further down the class does not matter. The constants stay where they are.

The behaviour must not move. Escaping "a<b\"c" today goes ampersand (no change), then "<" to "&lt;", then ">" (no change), then the quote to a backslash-quote, giving a&lt;b\"c. With the ordered array the steps are the same and the result is identical. Unescaping "x &amp;lt; y" today first gives "x &lt; y" and then "x < y", because "&amp;" is restored before "&lt;" is looked for. The new code keeps the ampersand first in the unescape direction as well, so it produces the same "x < y". This is a refactor, so that quirk stays exactly as it is.

Null handling also stays the same. A null text reaches Replace inside the helper and throws a NullReferenceException, just as it did inside EscapeText and UnescapeText before. The comments in CreateEscapedMessage and UnescapeMessage about Replace throwing therefore remain true. Serialize still lets the exception out, and Parse still turns it into null. The table's doc comment needs rewriting, because the table now holds the ampersand pair and defines the order for both directions. The ordering comment from EscapeText moves there.

A test should pin down round trips and exact strings: "a<b\"c" escapes to a&lt;b\"c, "&" escapes to "&amp;", "<" escapes to "&lt;" and never "&amp;lt;", and the "&amp;lt;" unescape case yields "<". It should also confirm that a message with a null Sender still makes Serialize throw.

@@ -14,16 +14,17 @@
     public static class MessageConverter
     {
         /// <summary>
-        /// Besides the two HTML entities, the table turns a double quote into a backslash followed
-        /// by a quote.
+        /// Ordered replacements, applied first to last in both directions. The ampersand comes
+        /// first, so the entities added afterwards are not escaped a second time. Besides the HTML
+        /// entities, the table turns a double quote into a backslash followed by a quote.
         /// </summary>
-        private static readonly IDictionary<string, string> CharactersEscapeTable =
-            new Dictionary<string, string>
-            {
-                {"<", "&lt;"},
-                {">", "&gt;"},
-                {"\"", "\\\""},
-            };
+        private static readonly KeyValuePair<string, string>[] CharactersEscapeTable =
+        {
+            new KeyValuePair<string, string>(AmpChar, AmpEscaped),
+            new KeyValuePair<string, string>("<", "&lt;"),
+            new KeyValuePair<string, string>(">", "&gt;"),
+            new KeyValuePair<string, string>("\"", "\\\""),
+        };
 
         private const string AmpChar = "&";
         private const string AmpEscaped = "&amp;";
@@ -31,29 +32,28 @@
 
         private static string EscapeText(string text)
         {
-            // The ampersand is escaped first, so the entities added afterwards are not escaped a
-            // second time; for example "<" becomes "&lt;", not "&amp;lt;".
-            var escapedString = text.Replace(AmpChar, AmpEscaped);
-
-            foreach (var item in CharactersEscapeTable)
-            {
-                // Example: the text a<b"c becomes a&lt;b\"c once the loop finishes.
-                escapedString = escapedString.Replace(item.Key,item.Value);
-            }
-            return escapedString;
+            // Example: the text a<b"c becomes a&lt;b\"c, and "<" becomes "&lt;", not "&amp;lt;".
+            return ReplaceInOrder(text, item => item.Key, item => item.Value);
         }
 
         private static string UnescapeText(string text)
         {
             // Reverses the escaping by restoring &amp; first and then turning each escaped form in
             // the table back into its raw character.
-            var unescapedString = text.Replace(AmpEscaped, AmpChar);
+            return ReplaceInOrder(text, item => item.Value, item => item.Key);
+        }
+
+        private static string ReplaceInOrder(string text,
+            Func<KeyValuePair<string, string>, string> from,
+            Func<KeyValuePair<string, string>, string> to)
+        {
+            var result = text;
 
             foreach (var item in CharactersEscapeTable)
             {
-                unescapedString = unescapedString.Replace(item.Value,item.Key);
+                result = result.Replace(from(item), to(item));
             }
-            return unescapedString;
+            return result;
         }
 
         public static string Serialize(ChatMessage message)
